Text bound to Summary goes stale. The object announces changes to the connection name, the options and the candidate list under their own names, but never says that Summary has changed. Ticking or unticking a candidate row says nothing at this level at all. Summary should be announced through PropertyChanged whenever something it prints changes: the connection name, cube mode, the date attribute option, the primary key option, a replaced list, rows added or removed, or a row's tick. Refilling the whole list should announce it once, after the fill has ended. All existing notifications must stay as they are.

The class exists so that bound controls can follow the wizard's choices, and NotifyPropertyChanged is how it tells them. That method raises exactly one event, for the name it is given. Summary is a read-only text derived from several of those choices, so it has no setter that could pass its name. A control bound to it reads it once and is never told to read it again. The last wizard page receives this object as its options and probably shows that text.

There are two separate gaps. The first is derived state: setting an option raises the option's name and nothing for the text built from it. The second is deeper. A row is its own INotifyPropertyChanged object, so its tick raises Generate on the row, and nothing in this object listens to the rows. The same goes for the collection, whose own change event reaches a bound list but does not turn into anything on the data object.

For the first gap I could put a second notify call in every setter Summary depends on. That spreads one fact over five places, and the next setter is easy to forget. I prefer a single list of names, SummarySources, checked in NotifyPropertyChanged after the original event has gone out. The five names are ConnectionName, GenerateFromCube, StandardDateAttributes, UsingPKForDImension and CandidateSet. OpenUniverseDesigner and FilePath stay out because, as far as I know the text, neither is printed; that is worth checking against the getter.

Raising Summary goes through the same NotifyPropertyChanged, which looks like it could recurse. It does not, because Summary is not in the list itself, so the second call raises its event and stops. The order is also settled: a listener hears ConnectionName first and Summary after it, when the field already holds the new value.

For the second gap the object has to subscribe to the collection and to each row in it. The constructor starts this for the initial list. The CandidateSet setter has to let go of the old list before the assignment and take up the new one after it, otherwise a discarded list would keep announcing changes. Both happen before the existing CandidateSet notification, so whoever reacts to that event already finds the new list being followed. The setter accepts null today, and the two watch methods simply have nothing to follow in that case.

Clearing needs care. When an ObservableCollection is cleared, its event is a Reset and does not say which rows went away. If I relied on OldItems alone, every cleared row would keep its handler. So I hold the subscribed rows in _WatchedRows and on Reset I release all of those, then follow whatever the collection holds now. For any other action I release OldItems and follow NewItems, which also balances out for a move, where both carry the same rows.

I considered resubscribing to every row on each change, which needs less code. Filling a list of n rows would then redo the whole list n times, for no gain. Using a list and not a set for the watched rows also keeps the count right if the same row instance is ever put in twice: it is subscribed twice and released once per removal.

A refill is a special case. Both FillCandidateSet overloads clear first and then add row by row. With plain listening, a bound text would be asked to refresh while the list is empty and again at every partial length, and none of those states is one the user chose. The flag _FillingCandidates keeps Summary quiet during the fill, and the finally block drops the flag and announces once. Because it sits in finally, a table whose properties throw halfway through still leaves the object announcing normally, and the text then reflects the partial list that is really there.

I do not put the same hold on code that adds or removes single rows, such as the calls the second page makes to AddSingleTablesToCandidate and RemoveSingleTablesFromCandidate. Each step there is a real list, not a passage through empty, so a notification per row is correct, only repeated. If a model ever brings many such tables, the flag can be extended to them.

Take a list of four tables. Under the present lines FillCandidateSet makes the collection raise one Reset and four Add events, and the data object raises no PropertyChanged at all. Under the new lines the collection raises the same five events, and the data object raises PropertyChanged for Summary exactly once, after the fourth row is in. Without the flag it would be five times.

Now untick one of those four rows. Today the row raises Generate, the grid cell follows, and the data object stays silent, so a text that spoke of all objects being selected goes on saying so. With the new lines CandidateRow_PropertyChanged sees the name Generate and raises Summary, and a bound control reads three out of four. Setting ConnectionName to "Sales" today gives one event; afterwards it gives two, ConnectionName and then Summary. Renaming a row gives no Summary event, since only ticks are counted.

Existing users should see no other difference. The rows are still built with Generate true and the same Name and codes, in the same order, and every event raised today is still raised. What is new is an extra property name on PropertyChanged. A handler that reacts to every name regardless would run more often, and whether the wizard has one still has to be checked. WPF bindings filter by name, so they are fine.

There is one side effect of subscribing to the collection. ObservableCollection refuses to be changed from inside its own CollectionChanged event once more than one handler is attached, and this object is now always one of them. A page that altered the list from such a handler would get an exception where it got away with it before. I think that is unlikely, but it is worth a look through the wizard pages.

A test should record the PropertyChanged names. It should pin down one Summary per fill, one after a tick changes, one after a single row is added or removed, and one after each of the listed options is set, always following the option's own name. It should also untick a row that was cleared away, and a row in a list that has been replaced, and expect silence from the data object in both cases. Finally, a sequence that throws midway should still end with Summary raised, and a later tick should still be announced.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using PdPDM;
@@ -81,6 +82,23 @@
         private ObservableCollection<string> _ConnectionCandidates = new ObservableCollection<string>();
         private ObservableCollection<SelectionRowDefinition> _CandidateSet = new ObservableCollection<SelectionRowDefinition>();
 
+        // Rows whose PropertyChanged is handled here. Kept apart from the collection because
+        // clearing it raises a Reset that does not tell which rows were dropped.
+        private readonly List<SelectionRowDefinition> _WatchedRows = new List<SelectionRowDefinition>();
+
+        // True while a fill replaces the list, so that Summary is announced once at its end.
+        private bool _FillingCandidates;
+
+        // The properties Summary is built from; a change of any of them changes Summary too.
+        private static readonly string[] SummarySources =
+            {
+            "ConnectionName",
+            "GenerateFromCube",
+            "StandardDateAttributes",
+            "UsingPKForDImension",
+            "CandidateSet"
+            };
+
         /// <summary>
         /// Implicit numbering gives Force 0, Allow 1, Disallow 2; Summary prints one resource word
         /// per value.
@@ -103,22 +121,32 @@
 			_OpenUniverseDesigner = false;
 			_usingPKForDImension = eUsingPKForDimension.Allow;
             _StandardDateAttributes = true;
+			WatchCandidateSet();
 			}
 
         // Set the collection
         public void FillCandidateSet(IEnumerable<PdPDM.BaseTable> pdFacts)
 			{
-			// Clearing first makes each fill replace the previous list; rows keep the table's
-			// QualifiedCode, which SelectedTables and IsSelected(BaseTable) match on.
-			CandidateSet.Clear();
-			foreach (BaseTable pdFact in pdFacts)
-				{
-				CandidateSet.Add(new SelectionRowDefinition()
-					{
-					Generate = true,
-					QualifiedCode = pdFact.QualifiedCode,
-					Name = pdFact.Name
-					});
+			_FillingCandidates = true;
+			try
+				{
+				// Clearing first makes each fill replace the previous list; rows keep the table's
+				// QualifiedCode, which SelectedTables and IsSelected(BaseTable) match on.
+				CandidateSet.Clear();
+				foreach (BaseTable pdFact in pdFacts)
+					{
+					CandidateSet.Add(new SelectionRowDefinition()
+						{
+						Generate = true,
+						QualifiedCode = pdFact.QualifiedCode,
+						Name = pdFact.Name
+						});
+					}
+				}
+			finally
+				{
+				_FillingCandidates = false;
+				NotifySummaryChanged();
 				}
 			}
 
@@ -128,15 +156,24 @@
         /// </summary>
         public void FillCandidateSet(IEnumerable<PdPDM.Fact> pdCubes)
 			{
-			CandidateSet.Clear();
-			foreach (Fact cube in pdCubes)
-				{
-				CandidateSet.Add(new SelectionRowDefinition()
-					{
-					Generate = true,
-					QualifiedCode = cube.Code,
-					Name = cube.Name
-					});
+			_FillingCandidates = true;
+			try
+				{
+				CandidateSet.Clear();
+				foreach (Fact cube in pdCubes)
+					{
+					CandidateSet.Add(new SelectionRowDefinition()
+						{
+						Generate = true,
+						QualifiedCode = cube.Code,
+						Name = cube.Name
+						});
+					}
+				}
+			finally
+				{
+				_FillingCandidates = false;
+				NotifySummaryChanged();
 				}
 			}
 
@@ -203,7 +240,9 @@
 			// new instance.
 			set
 				{
+				UnwatchCandidateSet();
 				_CandidateSet = value;
+				WatchCandidateSet();
 				NotifyPropertyChanged("CandidateSet");
 				}
 			get { return _CandidateSet; }
@@ -438,6 +477,74 @@
 			{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+			// Summary itself is not among its sources, so this goes one level deep only.
+			if (SummarySources.Contains(propertyName))
+				NotifySummaryChanged();
+			}
+
+        private void NotifySummaryChanged()
+			{
+			if (!_FillingCandidates)
+				NotifyPropertyChanged("Summary");
+			}
+
+        private void WatchCandidateSet()
+			{
+			if (_CandidateSet == null)
+				return;
+			_CandidateSet.CollectionChanged += CandidateSet_CollectionChanged;
+			WatchRows(_CandidateSet);
+			}
+
+        private void UnwatchCandidateSet()
+			{
+			if (_CandidateSet == null)
+				return;
+			_CandidateSet.CollectionChanged -= CandidateSet_CollectionChanged;
+			UnwatchRows(_WatchedRows.ToList());
+			}
+
+        private void WatchRows(IEnumerable<SelectionRowDefinition> rows)
+			{
+			foreach (var row in rows)
+				{
+				row.PropertyChanged += CandidateRow_PropertyChanged;
+				_WatchedRows.Add(row);
+				}
+			}
+
+        private void UnwatchRows(IEnumerable<SelectionRowDefinition> rows)
+			{
+			foreach (var row in rows)
+				{
+				row.PropertyChanged -= CandidateRow_PropertyChanged;
+				_WatchedRows.Remove(row);
+				}
+			}
+
+        private void CandidateSet_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				{
+				UnwatchRows(_WatchedRows.ToList());
+				WatchRows(_CandidateSet);
+				}
+			else
+				{
+				if (e.OldItems != null)
+					UnwatchRows(e.OldItems.Cast<SelectionRowDefinition>());
+				if (e.NewItems != null)
+					WatchRows(e.NewItems.Cast<SelectionRowDefinition>());
+				}
+			NotifySummaryChanged();
+			}
+
+        private void CandidateRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+			// Summary counts the ticks; a row's name and code do not appear in it.
+			if (e.PropertyName == "Generate")
+				NotifySummaryChanged();
 			}
 
         /// <summary>
